The C array export on actions puts every byte of a packet on one line. Even a short action becomes a very long line that is hard to read, review or diff once pasted into firmware source. There is also no way to get the arrays for a whole project at once, so each action has to be exported and pasted separately. I want an option to wrap the exported bytes onto indented lines of a chosen width, and a way to export all of a project's actions in one go. The current single-line output must stay the default.

Today `ServoAction.ToCppArrayString` builds a `Mode06Request` from `Steps` and turns it into bytes with `PacketConverterEx.GetBytes`. It then writes `byte <name>[<length>] = { ` followed by every byte as `0x` plus uppercase hex, separated by `", "`, and closes with `" };"` after the last byte. The only choice a caller has is the array name, and an empty name becomes `action<XmlID>`. Everything ends up on one line. Nothing is wrong with the bytes, but the text is awkward in a sketch or header, which is where this output is meant to go.

The width has to be a choice for the caller, not a fixed wrap. Different firmware projects format their tables differently, and existing callers may depend on the exact single-line text. So I add an optional trailing parameter, `bytesPerLine`, with a default of zero. Zero, or any negative value, keeps the present path exactly: `"{ "` before the first byte, `", "` between bytes and `" };"` at the end. A positive value opens the brace, moves to a new line and indents four spaces. After every `bytesPerLine`-th byte that is not the last one, it writes a comma, a new line and the same indent. After the last byte it writes a new line and `};`.

Because the parameter is optional and comes after `arrayName`, existing calls with no arguments or with a name alone still compile and produce the same string. I change only the opening brace and the test that decides the separator. The checksum step, the name logic and the `"0x" + ToString("X")` formatting stay as they are, so the bytes themselves and their spelling do not change. I use `Environment.NewLine` for the breaks because the rest of the program is a Windows desktop tool. `System` is already imported.

For the whole-project export I give `ServoProject` a method that walks `Actions` in order. It calls `ToCppArrayString("", bytesPerLine)` on each action, which keeps the default `action<XmlID>` names, and puts a blank line between declarations. A null `Actions` array gives an empty string, like a project with no actions. I could have built this loop into the view, but it is only about project data, and putting it beside `Actions` lets any exporter share it. Being a method, it adds nothing to the XML that `XmlFile` writes, so saved projects stay the same.

Some edge cases stay the caller's concern on purpose. Two actions with the same `XmlID` produce two arrays with the same name. I keep the names as they are rather than quietly renaming them, because the firmware probably refers to actions by those names. An action whose `Steps` is null behaves here just as it already does in `ToCppArrayString`, which probably fails inside the request constructor. I leave that alone because it is not part of this option. A `bytesPerLine` at least as large as the byte count gives one indented line between the braces, which is still valid C.

Take an example where the array holds the five bytes 6, 2, 1, 0 and 171 when the loop runs, named `action3`. At present, and with `bytesPerLine` left at zero, the part from the brace on is `{ 0x6, 0x2, 0x1, 0x0, 0xAB };`. With `bytesPerLine` set to 4 it becomes a brace line, then `    0x6, 0x2, 0x1, 0x0,`, then `    0xAB`, then `};`. With `bytesPerLine` set to 5 there is no mid-array break, because the fifth byte is the last, so the output is one indented line holding all five bytes followed by `};`.

Tests should pin down three things. First, the default output is the same text as today for a small action. Second, the wrap points fall after exactly `bytesPerLine` bytes, with no trailing comma after the last byte. Third, no extra break comes right before the closing brace when the count divides evenly. For the project method, two actions should give two declarations in `Actions` order with one blank line between them, and an empty or null `Actions` should give an empty string.

Finally, the doc comment on `ToCppArrayString` now describes the wrapping, so that it stays accurate, and the new project method documents its order, its naming and its separator.

@@ -302,6 +302,27 @@
                 this.ID = RandomMaker.Next();
             }
         }
+
+        /// <summary>
+        /// Emits the C array declaration of every action, in the order of Actions, separated by a
+        /// blank line. Each array keeps its default name from the action's ID, and bytesPerLine is
+        /// passed on to ServoAction.ToCppArrayString. Null or empty Actions give an empty string.
+        /// </summary>
+        public string ToCppArraysString(int bytesPerLine = 0)
+        {
+            if (this.Actions == null) return string.Empty;
+            StringBuilder result = new StringBuilder();
+            foreach (ServoAction action in this.Actions)
+            {
+                if (result.Length > 0)
+                {
+                    result.AppendLine();
+                    result.AppendLine();
+                }
+                result.Append(action.ToCppArrayString("", bytesPerLine));
+            }
+            return result.ToString();
+        }
     }
 
     [PacketSerializable(false)]
@@ -407,23 +428,38 @@
 
         /// <summary>
         /// Emits the old-protocol packet as a C array declaration with 0x-prefixed hex bytes,
-        /// e.g. "byte action3[N] = { 0x6, 0x2, ... };".
-        /// </summary>
-        public string ToCppArrayString(string arrayName = "")
+        /// e.g. "byte action3[N] = { 0x6, 0x2, ... };". With bytesPerLine above zero the bytes are
+        /// wrapped onto lines indented by four spaces, holding that many bytes each, and the closing
+        /// brace goes on its own line; zero or less keeps the single-line form.
+        /// </summary>
+        public string ToCppArrayString(string arrayName = "", int bytesPerLine = 0)
         {
             StringBuilder result = new StringBuilder();
             Mode06Request request = new Mode06Request(this.Steps);
             byte[] bytes = PacketConverterEx.GetBytes(request);
             string name = arrayName == "" ? string.Format("action{0}", this.XmlID) : arrayName;
             result.Append(string.Format("byte {0}[{1}] = ", name, bytes.Length));
-            result.Append("{ ");
+            bool wrap = bytesPerLine > 0;
+            string indent = "    ";
+            result.Append(wrap ? "{" + Environment.NewLine + indent : "{ ");
             bytes.AppendCheckSum();
             for (int i = 0; i < bytes.Length; i++)
             {
                 // The "X" format gives uppercase hex without padding, so 6 prints as 0x6 and 171
                 // as 0xAB.
                 result.Append("0x" + bytes[i].ToString("X"));
-                result.Append(i == bytes.Length - 1 ? " };" : ", ");
+                if (i == bytes.Length - 1)
+                {
+                    result.Append(wrap ? Environment.NewLine + "};" : " };");
+                }
+                else if (wrap && (i + 1) % bytesPerLine == 0)
+                {
+                    result.Append("," + Environment.NewLine + indent);
+                }
+                else
+                {
+                    result.Append(", ");
+                }
             }
             return result.ToString();
         }
